The Artkarte command works, but its code is harder to read than it needs to be. The CLSID registry key is built twice, with the same doubly escaped format string, in the register and unregister helpers. OnCreate spends an if/else to set a flag that is simply the result of a type test. The bitmap lookup calls GetType through base for no reason. OnClick fills the new species-map form one statement at a time. Please tidy these spots without changing behaviour. The registry key, the bitmap resource name, the enabled state and the way the form is opened must all stay the same.

The class is a plain ArcMap command. Its constructor fills the BaseCommand fields and loads an embedded bitmap. OnCreate stores the hook as IApplication and decides whether the command is enabled. OnClick takes the selected layer from the document as an IFeatureLayer, warns if there is none, and otherwise opens frmArtkarte with the layer, the document and the application. None of that needs to change. What does need attention is that several of these steps are written in long-winded or repeated forms, and those forms hide how simple the logic is.

The most obvious repetition is in the registration region. ArcGISCategoryRegistration and ArcGISCategoryUnregistration each build the key with string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID), and then pass it to MxCommands.Register or MxCommands.Unregister. That format string mixes two escaping layers: C# backslash escapes and string.Format brace escapes. It is easy to misread, and having two copies means a change to one could silently drift from the other. If registration and unregistration ever built different keys, the command would be left behind in the component category on uninstall.

I will move the key into one small private static method that both helpers call. Inside it I will use a verbatim string, @"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", so the backslashes read as a path. Only the Format brace escaping remains: {{ becomes a literal opening brace, {0} the GUID, and }} a literal closing brace. For this class's GUID the result is HKEY_CLASSES_ROOT\CLSID\{cff2146b-75cb-4d9a-9f74-6ec3f277cb97}, both before and after, because Guid formats the same way through string.Format in either case, lowercase with hyphens. The helpers shrink to one call each. The empty line before their closing brace goes with them.

I considered folding the key building straight into RegisterFunction and UnregisterFunction and dropping the two category helpers. I am not doing that. Those helpers carry the "required method" comments and are the shape the ArcGIS tooling expects to find. Keeping their names and signatures and changing only their bodies means the registrar code still looks as the tooling left it. The comments on the helpers stay true: they still register and unregister with the component category. The new method gets its own short summary so the region stays documented.

In the constructor, the bitmap lookup uses base.GetType() twice, once for the resource name and once as the type argument of the Bitmap constructor. GetType is non-virtual on object, so base.GetType() and GetType() return the same runtime type. The base prefix only suggests that something special is going on when nothing is. I will write GetType() in both places. For this class the resource name stays "cmdArtkarte.bmp", and the Bitmap is still resolved against the cmdArtkarte type's assembly and namespace. The surrounding try/catch and its Trace.WriteLine with "Invalid Bitmap" stay untouched, so a missing resource is still reported the same way.

I am deliberately leaving the base.m_category, base.m_caption and similar assignments as they are. They assign protected fields of BaseCommand, and the base prefix there tells the reader where those fields live. That is also consistent with base.m_enabled in OnCreate. Stripping the prefix from fields would be a different, cosmetic change, not an idiom fix.

In OnCreate the present code reads "if (hook is IMxApplication) base.m_enabled = true; else base.m_enabled = false;". That is the classic awkward pattern of branching to assign a boolean that is already the value of the condition. I will replace it with a single assignment, base.m_enabled = hook is IMxApplication. The comment "//Disable if it is not ArcMap" describes only the negative branch. I will reword it to say the command is enabled only when hosted in ArcMap, so it still matches the single line beneath it.

The early return for a null hook stays above this line, so a null hook still leaves m_enabled at whatever BaseCommand defaults it to. The cast to IApplication also happens before the assignment, exactly as now.

Two hooks show that OnCreate is unchanged. An ArcMap application object implements IMxApplication, so the old code took the true branch and the new expression evaluates to true. A hook from another host that does not implement IMxApplication took the else branch before and evaluates to false now. No host gets a different enabled state.

In OnClick the form is created and then three separate statements set pFeatureLayer, pMxDoc and pApp before Show is called. An object initializer expresses the same thing as one construction: new frmArtkarte { pFeatureLayer = pFeatLyr, pMxDoc = pDoc, pApp = m_application }. Initializer members are assigned in the order written, after the constructor runs. Keeping that order preserves the current sequence, which matters if frmArtkarte's setters do any work that depends on the layer being set before the document or the application. Because the three members are already assigned from this class today, they are accessible and settable, so the initializer compiles against them whether they are fields or properties. Show is still called on the same local afterwards.

The null check on pFeatLyr and its warning box with "Bitte prüfen Sie die Layerauswahl!" and "Fehler" stay exactly where they are, before the form is built. With no feature layer selected, the user still sees that message and nothing opens. With a feature layer selected, the same form receives the same three references and is shown modelessly, as before. I am not adding checks on pDoc or on the application. The task is about idioms, not new guards, and the current flow already handles the only case it tests for.

For verification, a test should pin down the key string for the class GUID, including the surrounding braces and the lowercase hyphenated form, because that is what the registry entry rests on. It should also check that OnCreate enables the command for an IMxApplication hook and disables it for a non-ArcMap hook. Finally, it should check that the form opened from OnClick carries the selected layer, the document and the application. The bitmap resource name is best confirmed by the command still showing its icon after the build, since the name is derived from the type name and must still resolve to the embedded cmdArtkarte.bmp. No registered setting, stored format or public name of the class changes: the Guid, ProgId, ComRegisterFunction entry points and command name all stay as they are.

@@ -43,9 +43,7 @@
         /// </summary>
         private static void ArcGISCategoryRegistration(Type registerType)
         {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Register(regKey);
-
+            MxCommands.Register(GetClsidRegistryKey(registerType));
         }
         /// <summary>
         /// Required method for ArcGIS Component Category unregistration -
@@ -53,9 +51,16 @@
         /// </summary>
         private static void ArcGISCategoryUnregistration(Type registerType)
         {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Unregister(regKey);
+            MxCommands.Unregister(GetClsidRegistryKey(registerType));
+        }
 
+        /// <summary>
+        /// Builds the registry key of the CLSID entry of the given type,
+        /// e.g. HKEY_CLASSES_ROOT\CLSID\{guid}.
+        /// </summary>
+        private static string GetClsidRegistryKey(Type registerType)
+        {
+            return string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
         }
 
         #endregion
@@ -73,8 +78,8 @@
 
             try
             {
-                string bitmapResourceName = base.GetType().Name + ".bmp";
-                base.m_bitmap = new Bitmap(base.GetType(), bitmapResourceName);
+                string bitmapResourceName = GetType().Name + ".bmp";
+                base.m_bitmap = new Bitmap(GetType(), bitmapResourceName);
             }
             catch (Exception ex)
             {
@@ -95,11 +100,8 @@
 
             m_application = hook as IApplication;
 
-            //Disable if it is not ArcMap
-            if (hook is IMxApplication)
-                base.m_enabled = true;
-            else
-                base.m_enabled = false;
+            //Enabled only when hosted in ArcMap
+            base.m_enabled = hook is IMxApplication;
         }
 
         /// <summary>
@@ -114,10 +116,12 @@
                 MessageBox.Show("Bitte prüfen Sie die Layerauswahl!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            frmArtkarte pArtkarte = new frmArtkarte();
-            pArtkarte.pFeatureLayer = pFeatLyr;
-            pArtkarte.pMxDoc = pDoc;
-            pArtkarte.pApp = m_application;
+            frmArtkarte pArtkarte = new frmArtkarte
+            {
+                pFeatureLayer = pFeatLyr,
+                pMxDoc = pDoc,
+                pApp = m_application
+            };
             pArtkarte.Show();
         }
         #endregion
